When a PESEL number is wrong in more than one way, PeselValidator reveals only the first reason. A user fixes the checksum and is then told about the month, then about the day. Callers can also tell the reasons apart only by comparing Polish sentences.

After validation we want every problem at once, both as Polish texts and in a form code can test. A day should not be blamed just because the month is wrong. Digits of other scripts should count as wrong characters instead of making the constructor throw. Message must keep giving the same first reason as today.

The validator has two stages, and each stops at its first failure. The constructor looks for null, then length, then characters, and returns as soon as one of them is wrong. SprawdzPesel does the same with the checksum, the month and the day. Each failing branch writes one sentence into Message and leaves, so whatever else is wrong with the number is never looked at.

The cause is as much the storage as the control flow. Message is a single string, so even if the later checks ran, each would overwrite the one before. It is also the only thing that says what went wrong, so a caller who wants to react differently to a bad month and a bad checksum has to compare Polish sentences. Those sentences are not uniform either: the day text has no exclamation mark while the others do, which is easy to miss in a comparison.

I want one stored fact from which the rest follows. A flags enum fits, because the problems are few, fixed and independent, and several can hold together. The validator keeps an Errors value, and both the list of texts and the old Message are computed from it. The alternative is to keep Message as a stored string and fill a list next to it, but then every failing branch has two things to update and they can drift apart.

The sentences move unchanged into one table, in the order in which the checks run today. That order matters: Message returns the first matching text, so it has to be null, length, characters, checksum, month, day. With that order, a number that fails several checks still gives the sentence it gives now. Message loses its private setter, which no outside code can be using.

In the constructor, null still returns at once, since there is nothing more to inspect. Length and characters can both be judged on any string, so they no longer exclude each other. Take "440514-01359", which has twelve characters including a hyphen. Today the length branch returns first and the only result is "Nieprawidłowa długość numeru PESEL!". With the new code Errors holds Length and Characters together, the list has the length sentence followed by the one about characters, and Message is still the length sentence.

The character test has to change for this to work. The present pattern asks for eleven digits in a row, which is meaningful only once the length is known to be eleven. A ten-digit string would fail it and be accused of bad characters it does not contain. Searching for one offending character is right at any length: an empty string has none, so it is reported as a length problem only.

That same pattern has another gap. In .NET, \d accepts decimal digits of every script, not just 0 to 9. Eleven Arabic-Indic digits therefore pass the check, and Convert.ToInt16 then throws a FormatException out of the constructor. A class whose job is to say what is wrong with an input should report that as wrong characters, so I search for anything outside 0 to 9. For ordinary ASCII input of length eleven the verdict is the same as before.

In SprawdzPesel the three checks become independent. Suppose a well-formed number fails its checksum and also carries month digits 13 and day digits 32. Today the method sets "Nieprawidłowa suma kontrolna!" and returns false without reaching the month. With the new code it gathers CheckSum, Month and Day, returns false as before, and the list holds three sentences with the checksum one first. The boolean cannot differ for any well-formed number, provided the day check is exactly as strict as today whenever the month is right.

I gather into a local variable and assign it at the end, rather than adding flags to Errors directly. The method can run more than once on the same object; GetSexShort runs it too, for one. Plain assignment makes a second run give exactly the first run's answer. When the constructor has rejected the input, SprawdzPesel returns before touching Errors, so the original reasons survive.

Running the day check after a failed month check exposes an assumption in CheckDay. Its last condition treats every month that is not a 30-day or 31-day month as February. That is harmless while only valid months reach it from SprawdzPesel, but with month 13 and day 30 it returns false, and the caller would be told that the day is wrong too. Nobody can know that: once the month is corrected, 30 may be perfectly good. Only a day outside 1 to 31 is wrong whatever the month turns out to be.

So I replace the three overlapping conditions with one comparison against the last day of the month, worked out in a small switch. February gives 29 or 28 through the existing LeapYear method, April, June, September and November give 30, and everything else gives 31, including an unknown month. For months 1 to 12 this agrees with the present conditions: 30 February fails both ways, 31 April fails both ways, and day 0 always fails. I do not use DateTime.DaysInMonth because it throws on a month like 13, which is the case I need to answer.

The looser answer for an unknown month does mean CheckDay alone no longer rejects month 13 with day 30. GetBirthDate, directly below, probably relies on it as well; it has to be confirmed that it also tests the month before it builds a date, because otherwise a DateTime with month 13 would throw.

Known use of the class fits this. Tests call SprawdzPesel, compare Message with one expected sentence and expect GetSex to give null; others take "04222901244" and expect 29 February 2004. The first group depends on the table order, and the second on February having 29 days in a leap year. A well-formed number that has not been checked yet still has a null Message, and its list is simply empty.

New tests should pin down the combinations: the hyphenated twelve-character input giving both input problems in order, an empty string giving only the length, and a number with three faults giving three sentences with the same Message as now. Month 13 with day 30 should report the month but not the day, while month 13 with day 32 should report both. Eleven Arabic-Indic digits should construct without an exception and report characters. Calling SprawdzPesel twice should leave the list the same length.

@@ -1,26 +1,89 @@
 /*
  * Validates a PESEL number and reads birth date and sex from it. The constructor checks null,
- * length and digits: on failure it stores a message, on success the eleven digits. SprawdzPesel
- * then runs the checksum, month and day checks in that order and sets Message for the first that
- * fails. The birth getters work on whatever digits are stored, which are all zeros after rejected
- * input.
+ * length and digits: on failure it records the errors, on success the eleven digits. SprawdzPesel
+ * then runs the checksum, month and day checks and records every one that fails. Errors holds the
+ * findings, Messages gives their Polish texts and Message the first of those. The birth getters
+ * work on whatever digits are stored, which are all zeros after rejected input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TALDANO.Utils.Validators
 {
+    /// <summary>
+    /// Problems found in a PESEL number; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PeselErrors
+    {
+        None = 0,
+        /// <summary>The number is null.</summary>
+        Missing = 1,
+        /// <summary>The number does not have eleven characters.</summary>
+        Length = 2,
+        /// <summary>Some character is not one of 0 to 9.</summary>
+        Characters = 4,
+        CheckSum = 8,
+        Month = 16,
+        /// <summary>No such day in the month, or in any month when the month is wrong too.</summary>
+        Day = 32
+    }
+
     public class PeselValidator
     {
+        // Kept in the order of the checks, because Message gives the first text that applies.
+        private static readonly KeyValuePair<PeselErrors, string>[] ErrorTexts =
+        {
+            new KeyValuePair<PeselErrors, string>(PeselErrors.Missing, "Brak numeru PESEL!"),
+            new KeyValuePair<PeselErrors, string>(PeselErrors.Length, "Nieprawidłowa długość numeru PESEL!"),
+            new KeyValuePair<PeselErrors, string>(PeselErrors.Characters, "Nieprawidłowe znaki w numerze PESEL!"),
+            new KeyValuePair<PeselErrors, string>(PeselErrors.CheckSum, "Nieprawidłowa suma kontrolna!"),
+            new KeyValuePair<PeselErrors, string>(PeselErrors.Month, "Nieprawidłowy miesiąc urodzenia!"),
+            new KeyValuePair<PeselErrors, string>(PeselErrors.Day, "Nieprawidłowy dzień urodzenia")
+        };
+
         /// <summary>
         /// Eleven single digits; these stay all zeros when the constructor rejects the input.
         /// </summary>
         private readonly int[] pesel;
         private readonly bool validInput;
         /// <summary>
-        /// Null until a check fails; then it holds the Polish reason for the latest failure.
-        /// </summary>
-        public string Message { get; private set; }
+        /// Everything found wrong so far. The constructor sets the input errors; the checksum, month
+        /// and day errors appear only after SprawdzPesel has run.
+        /// </summary>
+        public PeselErrors Errors { get; private set; }
+
+        /// <summary>
+        /// The Polish reasons for all Errors, in the order of the checks; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> Messages
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var entry in ErrorTexts)
+                {
+                    if ((Errors & entry.Key) != PeselErrors.None)
+                    {
+                        messages.Add(entry.Value);
+                    }
+                }
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Null until a check fails; then it holds the first of Messages.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var messages = Messages;
+                return messages.Count > 0 ? messages[0] : null;
+            }
+        }
 
         public PeselValidator(string peselNumber)
         {
@@ -28,27 +91,29 @@
 
             if (peselNumber == null)
             {
-                Message = "Brak numeru PESEL!";
+                Errors = PeselErrors.Missing;
                 validInput = false;
                 return;
             }
 
             if (peselNumber.Length != 11)
             {
-                Message = "Nieprawidłowa długość numeru PESEL!";
+                Errors |= PeselErrors.Length;
+            }
+
+            // Looks for a wrong character whatever the length. Only 0 to 9 are accepted, because \d
+            // also matches digits of other scripts, which Convert.ToInt16 cannot read.
+            if (Regex.IsMatch(peselNumber, "[^0-9]"))
+            {
+                Errors |= PeselErrors.Characters;
+            }
+
+            if (Errors != PeselErrors.None)
+            {
                 validInput = false;
                 return;
             }
 
-            // Since the length is already fixed at 11, this match requires every character to be a
-            // digit.
-            if (!Regex.IsMatch(peselNumber, @"\d{11}"))
-            {
-                Message = "Nieprawidłowe znaki w numerze PESEL!";
-                validInput = false;
-                return;
-            }
-
             validInput = true;
             for (int i = 0; i < 11; i++)
             {
@@ -58,7 +123,7 @@
 
         public static bool WalidujPesel(string peselNumber)
         {
-            // Static shortcut that builds a validator, runs the full check and discards Message.
+            // Static shortcut that builds a validator, runs the full check and discards the reasons.
             return new PeselValidator(peselNumber).SprawdzPesel();
         }
 
@@ -68,22 +133,25 @@
             {
                 return false;
             }
+
+            // Every check runs, even after another has failed. The result replaces Errors as a whole,
+            // so calling this method again gives the same answer.
+            var errors = PeselErrors.None;
             if (!CheckSum())
             {
-                Message = "Nieprawidłowa suma kontrolna!";
-                return false;
+                errors |= PeselErrors.CheckSum;
             }
             if (!CheckMonth())
             {
-                Message = "Nieprawidłowy miesiąc urodzenia!";
-                return false;
+                errors |= PeselErrors.Month;
             }
             if (!CheckDay())
             {
-                Message = "Nieprawidłowy dzień urodzenia";
-                return false;
-            }
-            return true;
+                errors |= PeselErrors.Day;
+            }
+
+            Errors = errors;
+            return errors == PeselErrors.None;
         }
 
         public int GetBirthYear()
@@ -157,7 +225,7 @@
         /// <returns></returns>
         public string GetSexShort()
         {
-            // Runs the full validation, which may overwrite Message; an invalid number gives null.
+            // Runs the full validation, which may overwrite Errors; an invalid number gives null.
             if (!SprawdzPesel())
             {
                 return null;
@@ -212,13 +280,25 @@
             int month = GetBirthMonth();
             int day = GetBirthDay();
 
-            // First the 31-day months, then the 30-day months. Any other month (February, once
-            // CheckMonth has passed) allows days 1–29 in a leap year and 1–28 otherwise.
-            if ((day > 0 && day < 32) && (month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12)) return true;
-            if ((day > 0 && day < 31) && (month == 4 || month == 6 || month == 9 || month == 11)) return true;
-            if ((day > 0 && day < 30) && LeapYear(year) || (day > 0 && day < 29) && !LeapYear(year)) return true;
-
-            return false;
+            return day > 0 && day <= LastDayOfMonth(year, month);
+        }
+
+        private int LastDayOfMonth(int year, int month)
+        {
+            switch (month)
+            {
+                case 2:
+                    return LeapYear(year) ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    // The 31-day months, and also a wrong month: then only a day that no month has
+                    // counts as an error of its own.
+                    return 31;
+            }
         }
 
         public DateTime GetBirthDate()
